Opening the base plate settings popup depends on the global plate data being readable. If reading it fails, the exception escapes the view model's constructor and nothing records which settings were being loaded. The popup should still come up in that case, showing its built-in defaults as a consistent set, and the log should say that the settings could not be loaded.

The close button's failure message also needs repair. It is garbled, and it reads the same whether the active window could not be determined or a window was found but would not close. Normal loading and closing must stay as they are.

The view model's constructor calls InitializeCommands, which does two unrelated jobs: it creates the close command and it copies four values out of Shared.Globals.Default.PlateAndAnchorData.plateData. Each copy walks the whole chain again and nothing around it catches anything. If any link is missing, the exception goes straight through the constructor to whoever is creating the popup, with no word about base plate settings.

The close handler has the opposite trouble. It catches everything, but the text it logs is "Error while close popupBase{lateSettings", which has a stray brace where a letter belongs, so a search for the popup's name misses it. The same text also covers two different failures: SingleOrDefault throwing because more than one window reports IsActive, and Close itself throwing on a window that was found. Only the attached exception tells them apart.

For loading, the class already has a reasonable fallback. _isViewGrid and _isNearestNode start as true, while _isSnaptoGrid and _isLastNode start as false. That is a coherent state: grid shown, no snapping, nearest node selected. Today the comment on those fields says the values are never seen. I can make them the defined result of a failed load, so no second set of defaults is needed, and I have to correct that comment.

I want the load to be all or nothing. Wrapping the present assignments in a try block would be shorter, but a failure halfway would leave some properties from the globals and others at their initial values, which is hard to recognise on screen. So I read everything into locals inside the try block and assign the properties only after it. The catch logs and returns, and the compiler's definite assignment rule confirms that no local is used unless every read has succeeded.

Reading moves into its own method, LoadPlateSettings, which the constructor calls after InitializeCommands. The close command therefore exists before anything can go wrong with the settings, so a popup that falls back to defaults can still be closed. The method name InitializeCommands also becomes accurate, since creating the command is all it does from then on.

Take a plate data chain where PlateAndAnchorData is null. At present the first read throws a NullReferenceException and the constructor fails. With the new code the same exception is caught and logged with a message naming snap-to-grid, show-grid and node draw mode, and the object is built with IsSnaptoGrid false, IsViewGrid true, IsLastNode false and IsNearestNode true. Now take healthy data with bSnapToGrid true, bShowGrid false and mode eNodeDrawModeLastNode. Both versions give true, false, true and false, because the assignments run in the same order from the same comparisons.

That order does not change the resulting flags, but I keep it along with the comment that traces it: IsLastNode first, then IsNearestNode. A mode that is neither of the two still leaves both flags false. I considered reporting that as an error too, but the existing comment describes it as an accepted outcome, and there may well be a legitimate third mode. Logging it could fill the log with noise over a valid setting, so it stays as it is.

In the close handler I declare focusedWindow before the try block so that the catch can see how far things got. If it is still null, the search failed; otherwise Close failed, and the message includes the window's Title. The title is worth having because the handler closes whichever window is active, which need not be this popup. With two active windows, SingleOrDefault throws, focusedWindow stays null, and the log says the active window could not be determined instead of showing the garbled text. I did not switch to FirstOrDefault, since that would close an arbitrary window in an ambiguous case. Having no active window still returns quietly.

The catch in LoadPlateSettings takes Exception, matching the close handler, and uses the same WriteLog call with LogType.ERROR and the exception attached, so the stack trace remains available. The cost of swallowing is that a user may take the defaults for saved settings. I think a usable popup and a clear log entry are better than a constructor that throws, but it still has to be checked whether anything writes these properties back to the globals when the popup closes.

A test should pin down the failed load first: construction does not throw, the four properties hold the defaults above, and CloseButtonCommand is set. It should then cover both draw modes and an unrelated one with readable data, to show that ordinary loading has not moved. The two close messages are harder to reach without real windows, so checking those by hand is probably the practical route. The summary comments on the class and on the close handler need to describe the new outcomes as well.

@@ -1,7 +1,8 @@
 /*
  * Binding source for the base-plate settings popup. On construction it loads snap-to-grid,
  * show-grid and the node draw mode from the Globals.Default plate data into notifying properties,
- * and the draw mode becomes two flags that clear each other. It also exposes a close command for
+ * and the draw mode becomes two flags that clear each other. If that data cannot be read, the
+ * failure is logged and the popup keeps its built-in defaults. It also exposes a close command for
  * the active window. When one node setter clears the other flag, it writes the field directly and
  * raises no PropertyChanged for that other flag.
  */
@@ -21,8 +22,8 @@
         private bool _isSnaptoGrid;
         private bool _isLastNode;
         /// <summary>
-        /// These start as true, but the constructor overwrites all four fields from the globals, so
-        /// the initial values are never seen.
+        /// These start as true. The constructor overwrites all four fields from the globals, so the
+        /// initial values are only seen when the plate settings cannot be read.
         /// </summary>
         private bool _isViewGrid = true;
         private bool _isNearestNode = true;
@@ -30,6 +31,7 @@
         public popUpBasePlateSettingsViewModel()
         {
             InitializeCommands();
+            LoadPlateSettings();
         }
 
 
@@ -106,16 +108,43 @@
         private void InitializeCommands()
         {
             CloseButtonCommand = new Utility.CustomCommand(OnCloseButtonClick, CanClose);
+        }
 
-            IsSnaptoGrid = Shared.Globals.Default.PlateAndAnchorData.plateData.bSnapToGrid;
-            IsViewGrid = Shared.Globals.Default.PlateAndAnchorData.plateData.bShowGrid;
+        /// <summary>
+        /// Loads the settings from the globals. All values are read before the first one is
+        /// assigned, so a failed read is logged and leaves every field at its initial value.
+        /// </summary>
+        private void LoadPlateSettings()
+        {
+            bool snapToGrid;
+            bool showGrid;
+            bool lastNode;
+            bool nearestNode;
+
+            try
+            {
+                var plateData = Shared.Globals.Default.PlateAndAnchorData.plateData;
+
+                snapToGrid = plateData.bSnapToGrid;
+                showGrid = plateData.bShowGrid;
+                lastNode = plateData.eNodeDrawMode == eNodeDrawMode.eNodeDrawModeLastNode;
+                nearestNode = plateData.eNodeDrawMode == eNodeDrawMode.eNodeDrawModeNearestNode;
+            }
+            catch (Exception ex)
+            {
+                Logging.Log.WriteLog("Base plate settings popup: could not load snap-to-grid, show-grid and node draw mode, showing defaults.", Logging.LogType.ERROR, ex);
+                return;
+            }
+
+            IsSnaptoGrid = snapToGrid;
+            IsViewGrid = showGrid;
 
             // Each flag is true only for its matching enum value. With mode LastNode,
             // IsLastNode=true clears _isNearestNode and then IsNearestNode=false changes nothing
             // further. With NearestNode, the second assignment clears _isLastNode. Any other mode
             // leaves both flags false.
-            IsLastNode = Shared.Globals.Default.PlateAndAnchorData.plateData.eNodeDrawMode == eNodeDrawMode.eNodeDrawModeLastNode;
-            IsNearestNode = Shared.Globals.Default.PlateAndAnchorData.plateData.eNodeDrawMode == eNodeDrawMode.eNodeDrawModeNearestNode;
+            IsLastNode = lastNode;
+            IsNearestNode = nearestNode;
         }
 
         private bool CanClose(object obj)
@@ -124,14 +153,18 @@
         }
 
         /// <summary>
-        /// Closes the active window. With none active it returns, and with several active the
-        /// exception from SingleOrDefault is logged and swallowed.
+        /// Closes the active window. With none active it returns. A failure is logged and swallowed,
+        /// and the message tells a failed search (for example several active windows) from a window
+        /// that was found but did not close.
         /// </summary>
         private void OnCloseButtonClick(object obj)
         {
+            // Declared outside the try so that the catch can tell which step failed.
+            System.Windows.Window focusedWindow = null;
+
             try
             {
-                var focusedWindow = Application.Current.Windows.OfType<System.Windows.Window>().SingleOrDefault(x => x.IsActive);
+                focusedWindow = Application.Current.Windows.OfType<System.Windows.Window>().SingleOrDefault(x => x.IsActive);
 
                 if (focusedWindow == null)
                 {
@@ -141,7 +174,10 @@
             }
             catch (Exception ex)
             {
-                Logging.Log.WriteLog("Error while close popupBase{lateSettings", Logging.LogType.ERROR, ex);
+                string message = focusedWindow == null
+                    ? "Base plate settings popup: could not determine the active window to close."
+                    : "Base plate settings popup: could not close the window '" + focusedWindow.Title + "'.";
+                Logging.Log.WriteLog(message, Logging.LogType.ERROR, ex);
                 return;
             }
 
